The offering window never tells the player how much they have given. After a successful offering the tip line still shows only the long-press hint, so anyone making several offerings has to keep count themselves. Show a running total of items accepted since the window was opened, next to the hint. Refused offerings must not count, and each opening starts from zero.

The tip label is written once, in ShowBg, with the localized long-press hint, and the lines that handle the reply never touch it again. SendMsgAddGodExp puts the item id and count into the request and sends it. SendMsgAddGodExpRes then shows a tip for a non-zero code or, for a null reply or code 0, notifies the items. The count is forgotten as soon as the request leaves, so at the moment the window learns that an offering was accepted it no longer knows how many items were in it.

The window therefore has to remember the count between request and reply. Adding it to the total at send time would be simpler, but a refused offering would then be counted. Counting accepted replies would need no memory, but one request carries up to 255 items, so a number of requests says little about what was spent. I keep the sent counts in a queue and take one off per reply, on both the success and the failure branch. The wait indicator probably keeps a second request from starting early, but a single remembered number would go wrong if two ever overlapped. The queue only relies on replies coming back in sending order, which is probably so on this connection.

Take an offering of 200 items answered with code 0, then one of 100 answered with code 0. Today the label reads the hint alone after both. With the change it reads the hint followed by 本次已供奉200个, then 本次已供奉300个; the total is an int, so passing 255 is no problem. If the second reply carries code 5 instead, its 100 is taken off the queue and dropped, the error tip appears as before, and the label stays at 200.

ShowBg is where the hint is set on opening, so the reset belongs there: it clears the queue and the total, then draws the label. With a total of zero the label holds exactly the hint it has today. Clearing the queue also covers a request whose reply never reached the window before it was closed. If such a reply turns up after reopening with nothing pending, it adds zero. UI_God_PrayWnd calls SendMsgAddGodExp with an item id and a count; the signature is unchanged, so that call still compiles, and its items join the total through the same method.

A test should pin down the opening text, the sum over two accepted replies, a refused reply between two accepted ones, and the reset on reopening. Two things still have to be checked outside this code. The new phrase goes through Localization.Get like the hint, and a missing entry probably falls back to the key, which is readable Chinese, but other languages need a translation that keeps the {0}. The label must also be wide enough in the window's layout for the longer line.

@@ -98,9 +98,10 @@
 
         private void ShowBg()
         {
-            // The tip text goes through Localization.Get and carries NGUI colour tags around its
-            // first part.
-            this.tipsLbl.text = Localization.Get("[FF0000]长按[-]可持续供奉");
+            // Every show starts a new tally, so the tip opens with the long-press hint alone.
+            this.pendingCounts.Clear();
+            this.offeredTotal = 0;
+            this.RefreshTips();
             if (null == this.assetItem_01)
             {
                 this.assetItem_01 = new MainImageAssetItem("UI_BG/", "GuardianAngle_1");
@@ -156,12 +157,32 @@
             this.expStrip.OnRefreshInfo(godId, exp, level);
         }
 
+        /// <summary>
+        /// Item counts of requests still waiting for a reply, oldest first, and the number of
+        /// items accepted since the window was shown.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<int> pendingCounts = new System.Collections.Generic.Queue<int>();
+        private int offeredTotal;
+
+        private void RefreshTips()
+        {
+            // The tip text goes through Localization.Get and carries NGUI colour tags around its
+            // first part. The tally follows it once something has been accepted.
+            string tips = Localization.Get("[FF0000]长按[-]可持续供奉");
+            if (this.offeredTotal > 0)
+            {
+                tips += " " + string.Format(Localization.Get("本次已供奉{0}个"), this.offeredTotal);
+            }
+            this.tipsLbl.text = tips;
+        }
+
         public void SendMsgAddGodExp(uint itemId, byte count)
         {
             // count is a byte, so one request carries at most 255 items.
             GameMsg_C2S_God_AddExp godExp = new GameMsg_C2S_God_AddExp();
             godExp.itemId = itemId;
             godExp.itemCount = count;
+            this.pendingCounts.Enqueue(count);
             JallaRa.Network.Utility.CSingleton<ClientData.ClientDanceRegiment>.Singleton.SendMsgAddGodExp(godExp);
 
             // The wait indicator stays up until SendMsgAddGodExpRes hides it.
@@ -170,6 +191,9 @@
 
         private void SendMsgAddGodExpRes(GameMsg_S2C_God_AddExpRes res)
         {
+            // Each reply settles the oldest pending request, whether it was accepted or not.
+            int offered = this.pendingCounts.Count > 0 ? this.pendingCounts.Dequeue() : 0;
+
             // A non-zero code shows a tip looked up by the code's text. A null reply or code 0
             // takes the success branch and notifies each item.
             if (null != res && !res.m_nMsgCode.Equals(0u))
@@ -178,6 +202,9 @@
             }
             else
             {
+                this.offeredTotal += offered;
+                this.RefreshTips();
+
                 if (null != sacrificeItemArray)
                 {
                     for (int i = 0, length = sacrificeItemArray.Length; i < length; ++i)
